Colors in the stored settings can only be given as signed ARGB integers. Anyone adjusting a settings value by hand has to work out that black is -16777216, and any other spelling silently turns into black. Please let color settings also be given as #RRGGBB, as #AARRGGBB, or as a standard color name such as Red in any letter case, both for single colors and inside color lists. System theme names such as Window should not count, because they differ between machines. Text that still makes no sense stays black, integers read as before, and saved output stays in integer form.

StringToColor is the single point where stored text becomes a Color. It strips every semicolon, trims the rest, starts from black, and only moves away from black when StringUtils.IsInteger accepts the text and Convert.ToInt32 succeeds. Everything else falls through without a sign that anything went wrong. That is a reasonable policy for damaged data, but it also means the one accepted spelling is a signed 32-bit number, which is the hardest form for a person to write.

The value is what ToArgb produces, so the alpha byte makes every opaque color negative. Someone who wants orange bars in a chart has to set the alpha byte, combine it with the channels and reinterpret the result as signed. The spellings people actually know, hex notation and color names, are quietly replaced by black, which looks like a valid choice rather than a mistake. So the need is on the reading side only.

Two concrete inputs show it. With "#FF8000", the present lines give black, -16777216: the text is either rejected by the integer check or fails in the conversion, and both routes end at Color.Black. With the new lines the six digits gain an opaque alpha, become FFFF8000, and give a color whose ARGB value is -32768. With "Red" the present result is again black, while the new one is the color with ARGB value -65536.

I keep the integer branch first and leave its body as it is, including the catch for numbers that do not fit Int32. Only text that fails the integer check reaches the new readers, so a value saved by the program keeps its meaning. This also settles a possible ambiguity: a bare run of digits such as 112233 stays a decimal integer, and hex has to announce itself with the # sign. It does assume that StringUtils.IsInteger rejects text beginning with #, which is almost certainly so but is worth confirming with a test.

For hex I accept exactly six or eight digits. Six digits mean opaque, because that is what everybody expects from that notation; without the added FF the color would have zero alpha and be invisible. Eight digits carry alpha in front, in the same order ToArgb uses, so "#80FF0000" is half-transparent red. Parsing goes through int.TryParse with AllowHexSpecifier, which refuses signs and inner spaces and reads eight digits directly into the signed range, so no unchecked cast is needed. A lone # or a wrong digit count is rejected by the length test.

For names I use Color.FromName instead of Enum.Parse on KnownColor. Enum.Parse also takes comma-separated lists and combines them, so a string like "Red,Blue" could produce some unrelated color. FromName matches whole names without regard to case. Its catch is that it returns a Color even for a name it has never heard of, with all components zero, so the result must be tested with IsKnownColor before it is trusted. Otherwise a typo would become fully transparent instead of black.

FromName also resolves system colors such as Window or Control. I reject those through IsSystemColor. Their value follows the desktop theme, so the same settings text would mean different things on different machines, and it would be frozen to one machine's value as soon as it was written back as an integer. Falling back to black for them is what happens today, so nobody loses anything.

A named color is converted through ToArgb and FromArgb before it is returned. Color equality compares more than the four channels: Color.Red and a color built from -65536 are not equal under the == operator. Code that compares a parsed color with another parsed color would otherwise see a difference depending on how the text was spelled. After the conversion, "Red", "#FF0000" and "-65536" all yield equal values, and that is the property I most want to hold.

On the writing side nothing moves. ColorToString keeps returning the signed integer, because existing saved settings use that form and another version of the program could only read that. TelreTorConfigManager writes its fore and back colors through ColorToString and ColorArrayToString, so a name typed by hand probably turns into a number the next time the settings are saved. That is acceptable, and I state it in comments so that nobody takes the asymmetry for an oversight.

Color lists need no logic of their own. The loop in StringToColorArray hands every entry to StringToColor, so a list may mix spellings: "Red;#00FF00;-1" becomes three colors. The existing IsEmpty test does not drop any of them, not even the name Transparent, since a color made with FromArgb is never empty. An unreadable entry still holds its position as black, which keeps the later colors at their indexes.

An alternative would be to leave StringToColor strict and offer a second, lenient parser. I reject that because the settings code already calls StringToColor and StringToColorArray, so a separate method would help nobody until those callers changed as well. ColorTranslator.FromHtml is another candidate, but it throws on bad text, accepts system names and has no reliable reading of an eight-digit value with alpha in front. Two small private readers that report success and leave black on failure fit the fallback style here better.

Tests should pin the old behaviour as firmly as the new: "-16777216", " 255 ;", an oversized integer, empty text and nonsense must give what they give now. For the new forms I would check six and eight digits, upper and lower case, "red" against "Red", and equality across the three spellings. Rejections deserve cases too: "#", "#12345", "#GG0000", "Window" and an unknown name, all black. Finally, a round trip from "Red" through ColorToString should give "-65536", which shows that the stored form has not shifted.

@@ -4,6 +4,9 @@
  * parser splits on ';' with empty entries removed, so the trailing separator adds no item. Bad
  * entries mostly fall back instead of throwing: a color becomes black, a font field takes a fixed
  * default, and a choice value is either dropped or set to zero.
+ *
+ * Colors are always written as signed ARGB integers. For settings edited by hand, "#RRGGBB",
+ * "#AARRGGBB" and standard color names are read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
 			if ( value.IsEmpty ) {
 				return Color.Black.ToArgb().ToString();
 			}
+			// Always the signed ARGB integer: stored settings keep this one form, even though
+			// StringToColor reads others too.
 			return value.ToArgb().ToString();
 		}
 
@@ -57,21 +62,28 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">
+		/// A signed ARGB integer, "#RRGGBB", "#AARRGGBB" or a standard color name in any case.
+		/// </param>
+		/// <returns>The color, or black when the text is none of these.</returns>
 		public static Color StringToColor( string value ) {
 			// Every ';' is removed, not just a trailing one, and the result is trimmed, so " 255
 			// ;" is read as 255.
 			string vNewValue = value.Contains( ";" ) ? value.Replace( ";", "" ).Trim() : value.Trim();
 
 			Color vColor = Color.Black;
-			// Empty text or text that fails the integer check stays black; a numeric string too
-			// large for Int32 is caught and also gives black.
-			if ( !string.IsNullOrEmpty( vNewValue ) && StringUtils.IsInteger( vNewValue ) ) {
-				try {
-					vColor = Color.FromArgb( Convert.ToInt32( vNewValue ) );
-				} catch {
-					vColor = Color.Black;
+			// Empty text stays black; a numeric string too large for Int32 is caught and also
+			// gives black.
+			if ( !string.IsNullOrEmpty( vNewValue ) ) {
+				if ( StringUtils.IsInteger( vNewValue ) ) {
+					try {
+						vColor = Color.FromArgb( Convert.ToInt32( vNewValue ) );
+					} catch {
+						vColor = Color.Black;
+					}
+				} else if ( !TryParseHexColor( vNewValue, out vColor ) ) {
+					// The last form to try; text that is no color name either leaves black.
+					TryParseNamedColor( vNewValue, out vColor );
 				}
 			}
 
@@ -127,6 +139,8 @@
 				string[] vStrs = values.Split( new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries );
 				if ( vStrs != null && vStrs.Length != 0 ) {
 					foreach ( string lColor in vStrs ) {
+						// Entries may mix the forms, e.g. "Red;#00FF00;-1"; an unreadable entry
+						// keeps its place as black.
 						Color vColor = StringToColor( lColor );
 						if ( !vColor.IsEmpty ) {
 							vList.Add( vColor );
@@ -136,6 +150,53 @@
 			}
 
 			return vList.ToArray();
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or "#AARRGGBB"; the six-digit form is fully opaque.
+		/// </summary>
+		/// <param name="value">Trimmed color text.</param>
+		/// <param name="color">The color, or black when the text is not in this form.</param>
+		/// <returns>True when the text was read.</returns>
+		private static bool TryParseHexColor( string value, out Color color ) {
+			color = Color.Black;
+			if ( !value.StartsWith( "#", StringComparison.Ordinal ) ) {
+				return false;
+			}
+
+			string vDigits = value.Substring( 1 );
+			if ( vDigits.Length == 6 ) {
+				vDigits = "FF" + vDigits;
+			}
+
+			int vArgb;
+			if ( vDigits.Length != 8 || !int.TryParse( vDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vArgb ) ) {
+				return false;
+			}
+
+			color = Color.FromArgb( vArgb );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a standard color name such as "Red", in any letter case.
+		/// </summary>
+		/// <param name="value">Trimmed color text.</param>
+		/// <param name="color">The color, or black when the name is not accepted.</param>
+		/// <returns>True when the text was read.</returns>
+		private static bool TryParseNamedColor( string value, out Color color ) {
+			color = Color.Black;
+
+			// FromName returns a Color even for an unknown name, so the result has to be checked.
+			// System colors are refused because they depend on the theme of the machine.
+			Color vNamed = Color.FromName( value );
+			if ( !vNamed.IsKnownColor || vNamed.IsSystemColor ) {
+				return false;
+			}
+
+			// Rebuilt from ARGB so that "Red" equals the color read from "-65536".
+			color = Color.FromArgb( vNamed.ToArgb() );
+			return true;
 		}
 		#endregion
 
